The genre summaries and the award order that `SeriesService.GetSeries` produces are inconsistent. The short and the full genre summary are shuffled separately, so the short one is often missing from the full one: a viewer can see "Thriller" on a tile and "Drama/Comedy" on the detail page of the same series. All three values also come out different on every conversion, so a list that is converted again after a refresh can show other text than before. The pick should stay random across series, but it should be stable for a given series, and the two genre summaries should agree.

Today `GetSeries` builds its two genre summaries from two separate shuffles. Each one orders the genre names by `Guid.NewGuid().ToString()`. The short summary is the first element of one shuffle and the full summary joins the first two elements of a different shuffle. The comments above those lines admit the result. With three genres the short summary can be "Thriller" while the full summary is "Drama/Comedy". Because every call draws new Guids, converting the same series twice can also give two different pairs.

The awards have the same problem. When `vodService.Options.ClientKind` is `ClientKind.TelevisionApp`, the copied award list is ordered by fresh Guids, so the order is new on every conversion. On other client kinds the list keeps the server order, and that part is fine.

The cause is the source of randomness, not the idea of shuffling. A Guid per element per call has no tie to the series, so nothing links the two genre picks or two conversions of the same data. There are two weaknesses here. The two summaries of one conversion disagree with each other, and repeated conversions of one series disagree over time. Both should be fixed together, because both come from the same Guid-based ordering.

Within one call the fix is simple. Shuffle the genre names once and derive both summaries from that one order. The short summary is then the first shuffled genre, and the full summary joins the first two, so it always begins with the short summary. With a single genre both summaries are still that genre alone. With two genres the full summary holds both, in the shuffled order.

Across calls the shuffle has to be driven by something that belongs to the series. I plan to derive an integer seed from `series.Id` and shuffle with a `Random` built from that seed. The genres still spread at random over different series, so the intent of rotating which genre is shown stays. But one series always gets the same pick, as long as its id and genre list do not change. I don't want `Id.GetHashCode()`, because string hash codes are randomized per process on current .NET. The pick would then change after every restart, and it would also depend on whatever type `Id` happens to have. Instead I turn the id into text with `Convert.ToString(series.Id, CultureInfo.InvariantCulture)` and fold its characters into an `int` with a small multiply-and-add hash inside `unchecked`. This works whether the id is a string, a number or a Guid, and it needs the `System.Globalization` import. A null id gives null from the string overload, so I fall back to `string.Empty`. That yields the fixed start value 17 as the seed, which is still deterministic.

For the shuffle itself I write a small Fisher–Yates helper. It copies the input into a new `List<T>` and swaps from the end using `random.Next(index + 1)`. I prefer this to keeping `OrderBy` with a seeded `random.Next()` key. That version would also work, but a plain swap loop makes clear that each element is drawn exactly once. It also has no sort-key collisions and always returns a fresh list that the caller can own. The helper takes the seed, not a shared `Random`, and builds its own generator. So the genre order and the award order each depend only on their own list and the seed. A change in the number of genres then cannot reorder the awards.

The award branch keeps its condition unchanged. Only television clients get a reordered list, and now they get the same order each time for the same series. The existing copy via `series.Awards.ToList()` stays, so the server model is still never reordered. The comment saying so stays true, since the helper copies again before it swaps. The assignment still produces a `List<string>`, so the type of `awards` does not change.

What stays the same is that `shortGenreString` and `fullGenreString` remain null when `genres` is null or empty, because the `genres.Any()` guard is untouched. The original languages, the artwork lookups and every other property of the resulting `Series` are not affected. The constructor and the `internal` signature of `GetSeries` stay as they are. That matters because `VodService` creates this service with `new SeriesService(this)` and exposes it through its `Series` property, and neither of those depends on the ordering.

I also need to keep the comments honest. The two comment blocks in the genre section describe the independent shuffles and the "Drama/Comedy" versus "Thriller" mismatch. After the change they would be false, so I rewrite them to say that the order is computed once per series, that the short summary opens the full one, and that the pick repeats for the same id. The award comment about random order for television clients needs the same note on stability. I also add a remarks section to the documentation of `GetSeries`, so callers know that the shuffled values are stable for a given series id.

Take a series whose genres are "Drama", "Comedy" and "Thriller". Today a conversion can give the short summary "Thriller" and the full summary "Drama/Comedy", and the next conversion might give "Comedy" and "Thriller/Drama". After the change, suppose the seeded shuffle puts "Comedy" first and "Thriller" second. Then every conversion of that series gives "Comedy" and "Comedy/Thriller". A different series with the same three genres usually gets a different order, because its id gives a different seed. A series with just "Drama" gives "Drama" and "Drama" both before and after.

For awards, take a television client and the awards "A" and "B". Today each conversion may yield either order. Afterwards one of the two orders is chosen by the id and then repeated. On a web or mobile client the result is "A", "B" both today and afterwards.

One edge case deserves a deliberate choice. If the same series arrives with its genres in a different server order, the shuffled result can differ, because Fisher–Yates permutes positions, not names. I accept that. The data really changed, and sorting the genres first would throw away the server order for no gain the task asks for. Another edge is the depth of the guarantee. `Random` with a fixed seed is deterministic within a runtime and in practice across runs on the same framework. That is exactly the stability the views need. I do not promise identical picks across every future runtime.

A test should convert the same series twice and assert that the short summary, the full summary and, for a television client, the award order are equal between the two results. With three or more genres it should assert that the full summary starts with the short summary followed by "/". With one genre both summaries should equal that genre. With no genres both should be null. A further case should use two series with different ids, check that each is stable, and confirm that the server's `Awards` sequence is left in its original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace PrileFen.App.Common.Services.Vod.Series
 {
@@ -53,6 +54,10 @@
         /// <returns>
         /// The series in the application framework format.
         /// </returns>
+        /// <remarks>
+        /// Genre summaries and, for television clients, the award order are shuffled with a seed derived
+        /// from the series id, so converting the same series again yields the same values.
+        /// </remarks>
         internal Series GetSeries
             (Models.Tenant.Series.Series series)
         {
@@ -65,6 +70,9 @@
                     .Select(l => l.Name)
                     .ToList();
             }
+
+            // One seed per series keeps every shuffle below stable across conversions of that series.
+            var shuffleSeed = GetShuffleSeed(series);
 
             var genres = default(IEnumerable<string>);
             if (series.Genres != null)
@@ -78,18 +86,15 @@
             // views must cope with a missing metadata summary.
             if (genres != null && genres.Any())
             {
-                // Ordering by a fresh Guid per element shuffles the genres, so the short summary
-                // is one genre picked at random and can differ on every conversion of the same
-                // series.
-                shortGenreString = genres.OrderBy(_ => Guid.NewGuid().ToString())
-                    .FirstOrDefault();
-                // The genres are shuffled again independently, so the two genres joined here need
-                // not include the one chosen for the short summary. With three genres, for
-                // example, it might yield "Drama/Comedy" while the short summary is "Thriller";
-                // with a single genre both summaries are that genre alone.
-                fullGenreString = string.Join("/",
-                    genres.OrderBy(_ => Guid.NewGuid().ToString())
-                    .Take(2));
+                // The genres are shuffled once with the series seed, so the pick differs between
+                // series but repeats for the same series id and genre list.
+                var shuffledGenres = Shuffle(genres, shuffleSeed);
+                // The short summary is the first shuffled genre.
+                shortGenreString = shuffledGenres[0];
+                // The full summary joins the first two genres of the same order, so it always
+                // starts with the short summary; with a single genre both summaries are that genre
+                // alone.
+                fullGenreString = string.Join("/", shuffledGenres.Take(2));
             }
 
             var awards = new List<string>();
@@ -99,12 +104,11 @@
                 // never reordered.
                 awards = series.Awards.ToList();
 
-                // Only television clients get the awards in random order; every other client keeps
-                // the order the server sent.
+                // Only television clients get the awards in shuffled order, which is stable for the
+                // same series; every other client keeps the order the server sent.
                 if (vodService.Options.ClientKind == ClientKind.TelevisionApp)
                 {
-                    awards = awards.OrderBy(_ => Guid.NewGuid().ToString())
-                        .ToList();
+                    awards = Shuffle(awards, shuffleSeed);
                 }
             }
 
@@ -140,6 +144,62 @@
         }
 
         #endregion
+
+        #region Shuffling
+
+        /// <summary>
+        /// Derive a seed from the id of a series that is the same for every conversion of that series,
+        /// independent of the process it runs in.
+        /// </summary>
+        /// <param name="series">
+        /// The series to derive the seed for.
+        /// </param>
+        /// <returns>
+        /// The seed for shuffling the lists of the series.
+        /// </returns>
+        private static int GetShuffleSeed
+            (Models.Tenant.Series.Series series)
+        {
+            var key = Convert.ToString(series.Id, CultureInfo.InvariantCulture) ?? string.Empty;
+            var seed = 17;
+            unchecked
+            {
+                foreach (var character in key)
+                {
+                    seed = seed * 31 + character;
+                }
+            }
+            return seed;
+        }
+
+        /// <summary>
+        /// Return a shuffled copy of the given items, the order only depending on the items and the seed.
+        /// </summary>
+        /// <param name="items">
+        /// The items to shuffle. They are not modified.
+        /// </param>
+        /// <param name="seed">
+        /// The seed that determines the order.
+        /// </param>
+        /// <returns>
+        /// A new list holding the items in shuffled order.
+        /// </returns>
+        private static List<T> Shuffle<T>
+            (IEnumerable<T> items, int seed)
+        {
+            var random = new Random(seed);
+            var shuffled = items.ToList();
+            for (var index = shuffled.Count - 1; index > 0; index--)
+            {
+                var swapIndex = random.Next(index + 1);
+                var swapped = shuffled[index];
+                shuffled[index] = shuffled[swapIndex];
+                shuffled[swapIndex] = swapped;
+            }
+            return shuffled;
+        }
+
+        #endregion
     }
 
     #endregion
